Translating a report text object that spans several lines loses its layout. Any line break inside the text, or a second break after a leading one, is turned into a space or dropped before translation and never put back. A two-line heading such as "Net" over "Total" comes out as one line. Text that breaks lines with a bare "\n" is sent whole to the translator. Report designers need a switch that makes translation keep every break where it was, translating each line on its own. The current behaviour should stay the default so existing reports do not change.

GetTranslateText runs on report text objects. Each text is first checked for a user-defined prompt through GetUserDefined, and a prompt that is set wins outright. Only when no prompt applies does the method translate. Empty text comes back untouched. Text that contains both "\r" and "\n" anywhere goes into the line-break branch. Everything else is passed whole to GetTranslation with StripAmpersand false.

Inside the line-break branch, every "\r\n" is first swapped to "&r&n" and the position of the first one is found. A break at position 0 causes every break to be removed. The rest is translated, one "\r\n" is put in front, and one is put at the end if the text ended with a break. A first break exactly at Length - 2 causes the breaks to be removed and one trailing "\r\n" to be added. In every other case each break becomes a space and none is restored.

This is the weakness. Take "Net\r\nTotal": startValue is 3, Length - 2 is 8, so the last branch sends "Net Total" and the two-line heading becomes one line. Take "A\r\nB\r\n": Length is 6, startValue is 1, Length - 2 is 4, so again the last branch sends "A B " with a trailing space, and both breaks are lost. Take "\r\n\r\nTotal": Length is 9 and startValue is 0. All breaks are removed, "Total" is translated, and the result is "\r\n" plus the translation. It does not end with "\r\n", so nothing is added at the end, and one of the two leading breaks has vanished. The existing comments even say so: breaks inside the text become spaces and are not restored.

Text that uses a bare "\n" never reaches that branch at all, because the branch needs a "\r" as well. It falls through to the final else and is translated as one string. In that case the breaks survive only if the translator happens to have an entry for the whole multi-line string.

Why the current shape exists is fairly clear. Translation presumably works from a lookup of known phrases, and "Net Total" is more likely to match an entry than two separate words. I do not want to take that away from reports that rely on it. So the new behaviour is an option, off by default, and with it off every line of the existing branches runs exactly as today.

The option is a public static bool property on SRSReport, PreserveLineBreaks. It sits alongside the other static settings the class already reads. ClientServer, for example, is read the same way when LoadCCIObject runs. A property that defaults to false means no current caller has to change. The call that assigns txtObject.Text from GetTranslateText keeps getting the same string unless a host sets the switch. Like ClientServer, it is process-wide state, so a host should set it before reports are translated. I will say that in its summary.

Where to hook it in is the next question. I could thread the option into each of the three existing sub-branches. But those are built around one first-break position and cannot describe text with breaks in several places. So I put a single check ahead of them. After the empty-text return, if PreserveLineBreaks is on and the text contains "\n", GetTranslateText returns the result of a new helper, TranslateLines. The user-defined prompt check still comes first, so a prompt still wins over translation with the option on. Text with no "\n" at all, including text with only "\r", still goes through the old paths and is translated whole, as now.

TranslateLines walks the text instead of splitting it. I want each separator kept character for character. String.Split on "\r\n" and "\n" would throw away which separator was used, and a naive rejoin would turn bare "\n" into "\r\n" or the reverse. The walk finds each "\n". The line ends either just before that "\n" or, if the character before it is a "\r" inside the current line, just before the "\r". The line is translated, and then the original one- or two-character break is appended unchanged from the source through StringBuilder.Append(string, int, int). That needs System.Text, so the file gains that import. After the last "\n", the remainder is translated the same way. When the text ends with a break, the remainder is the empty string, which is returned as is.

Each line goes through a small TranslateLine helper. An empty or whitespace-only line is returned untouched instead of being sent to GetTranslation. Otherwise it calls GetTranslation(line, false), the same call and the same ampersand handling the rest of GetTranslateText uses. Lines are sent as they stand, without trimming. That matches how whole texts are sent today, and I do not want to guess how the translator treats surrounding spaces.

With the option on, the examples come out like this. "Net\r\nTotal" gives the translation of "Net", then "\r\n", then the translation of "Total". "A\r\nB\r\n" gives translated A, "\r\n", translated B and "\r\n", with no stray space. "\r\n\r\nTotal" keeps both leading breaks before the translated "Total". "\r\nTotal\r\n" gives "\r\n", translated Total, "\r\n". That is the same as the old leading-break branch, which is a good sign the new path agrees with the old one where the old one was right. "Total\r\n" also matches the old trailing-break result. A lone "\r\n" becomes two empty lines around one break, so it comes back as "\r\n" without any call to the translator, again as before.

Some odd inputs need care. "A\rB\nC" has both characters but never the pair. Today it reaches the last branch with nothing replaced and is translated whole. With the option on, the "\r" is not directly before the "\n", so the lines are "A\rB" and "C" joined by a bare "\n". That is the honest reading of where the break is. A "\r" is only taken as part of the break when it lies at or after the line's start. The check uses lineEnd greater than lineStart, so the character before the line's start is never examined. Text that is nothing but "\n" produces two empty lines and returns "\n".

Several comments have to be updated. The comment on the combined-characters branch now only holds when the option is off, and so does the remark that inner breaks become spaces and are not restored. The final else gains a note that bare-"\n" text reaches it only with the option off. The GetTranslateText summary gets a remark pointing at the option. GetTranslation, GetUserDefined and LoadCCIObject are not touched. Paragraph text built by concatenating GetTranslation results elsewhere in the class is unaffected, because it never goes through GetTranslateText.

A test should pin down a few things. With the option off, "Net\r\nTotal", "\r\n\r\nTotal" and "A\r\nB\r\n" give exactly today's outputs. With it on, each line is translated separately and every separator comes back in its original form, including mixed "\r\n" and bare "\n" in one string. Blank and whitespace-only lines are never passed to the translator. A user-defined prompt still replaces a multi-line text entirely whichever way the switch is set.

@@ -1,15 +1,26 @@
 using System;
+using System.Text;
 
 namespace ZalvoTor
 {
     public static partial class SRSReport
     {
         /// <summary>
+        /// When true, translating a report text object keeps every line break in it: each line is
+        /// translated on its own and the original "\r\n" or "\n" is put back between the lines.
+        /// When false (the default), breaks inside the text are turned into spaces and only a
+        /// leading or trailing break is restored.
+        /// The setting is shared by the whole process, so set it before reports are translated.
+        /// </summary>
+        public static bool PreserveLineBreaks { get; set; }
+
+        /// <summary>
         /// To retrieve the correct language transalted field.
         /// </summary>
         /// <param name="transText">Text to be translated</param>
         /// <param name="textName">Text Name to be translated</param>
         /// <returns>A translated string for the text supplied</returns>
+        /// <remarks>How line breaks are handled depends on PreserveLineBreaks.</remarks>
         private static string GetTranslateText(string transText, string textName)
         {
             try
@@ -32,9 +43,17 @@
                     }
                     else
                     {
-                        // Both characters anywhere trigger this branch. If they never form a
-                        // "\r\n" pair, startValue is -1 and the text reaches the last branch with
-                        // only translation applied.
+                        // With PreserveLineBreaks on, any text holding a "\n" is translated line
+                        // by line and keeps all of its breaks. The branches below are then only
+                        // reached by text without a "\n".
+                        if (PreserveLineBreaks && transText.Contains("\n"))
+                        {
+                            return TranslateLines(transText);
+                        }
+
+                        // With PreserveLineBreaks off, both characters anywhere trigger this
+                        // branch. If they never form a "\r\n" pair, startValue is -1 and the text
+                        // reaches the last branch with only translation applied.
                         if (transText.Contains("\n") && transText.Contains("\r"))
                         {
                             string retValue = transText.Replace("\r\n", "&r&n");
@@ -61,19 +80,89 @@
                             else
                             {
                                 // Breaks inside the text become spaces and are not restored:
-                                // "Net\r\nTotal" is translated as "Net Total".
+                                // "Net\r\nTotal" is translated as "Net Total". Set
+                                // PreserveLineBreaks to keep them instead.
                                 retValue = retValue.Replace("&r&n", " ");
                                 return GetTranslation(retValue, false);
                             }
                         }
                         else
                         {
+                            // With PreserveLineBreaks off, text broken only by a bare "\n" is
+                            // translated whole, breaks included.
                             transText = GetTranslation(transText, false);
                             return transText;
                         }
                     }
                 }
 
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Translates a multi-line text one line at a time and keeps every line break exactly as
+        /// it was: "\r\n" stays "\r\n" and a bare "\n" stays "\n". A "\r" that does not come
+        /// directly before a "\n" is treated as part of the line.
+        /// </summary>
+        /// <param name="transText">Text to be translated</param>
+        /// <returns>The text with each line translated and the original breaks between them.</returns>
+        private static string TranslateLines(string transText)
+        {
+            try
+            {
+                StringBuilder result = new StringBuilder(transText.Length);
+                int lineStart = 0;
+
+                while (lineStart <= transText.Length)
+                {
+                    int breakPos = transText.IndexOf('\n', lineStart);
+                    if (breakPos < 0)
+                    {
+                        // Last line; empty when the text ends with a break.
+                        result.Append(TranslateLine(transText.Substring(lineStart)));
+                        break;
+                    }
+
+                    int lineEnd = breakPos;
+                    if (lineEnd > lineStart && transText[lineEnd - 1] == '\r')
+                    {
+                        lineEnd--;
+                    }
+
+                    result.Append(TranslateLine(transText.Substring(lineStart, lineEnd - lineStart)));
+                    // Copy the break itself ("\r\n" or "\n") unchanged.
+                    result.Append(transText, lineEnd, breakPos + 1 - lineEnd);
+                    lineStart = breakPos + 1;
+                }
+
+                return result.ToString();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Translates a single line of a multi-line text. Empty and blank lines are returned as
+        /// they are without being sent for translation.
+        /// </summary>
+        /// <param name="line">Line to be translated, without its line break</param>
+        /// <returns>The translated line.</returns>
+        private static string TranslateLine(string line)
+        {
+            try
+            {
+                if (line.Trim().Length == 0)
+                {
+                    return line;
+                }
+
+                return GetTranslation(line, false);
             }
             catch
             {
